The built game table puts several things in exactly the same spot. In a three-seat game, seats 1 and 2 both go into the top panel and sit on top of each other. Their hands, turn indicators and dealer labels overlap too. Within every seat, the six hand slots share one position. Across the middle of the table, the deck, the two card slots, the draw buttons and the play button are all stacked at the table's centre.

Each seat, card, pile and button should get a spot of its own, so a three-player table shows both opponents. Seat order and slot order must stay as they are.

The game builder already handles layout, but only in part. It gives the four player panels local offsets (bottom, left, top, right). It moves each seat's turn indicator to (0, 120) and its hidden indicator to (-1500, 120). As far as I can tell, every other object it creates keeps its parent's local origin. The builders rely on parenting that keeps default local values, and nothing else in the table or seat code sets a position. That explains every overlap named in the task.

The clearest case is the three-seat table. panelOfSeat is { 0, 2, 2 }, so seats 1 and 2 are both created under player3Panel. Each Seat object stays at (0, 0) inside that panel. Both seats are therefore drawn at the panel's position, and so is everything under them. That includes the turn indicator at (0, 120) relative to the seat, the hand, the chat bubble and the dealer label. In effect a three-player game shows two players where there should be three.

The BuildGame comment calls this arrangement "sharing" panel 3. Sharing a panel is acceptable. Sharing a single point is not. A two-seat game does not have the problem, because seat 1 is alone in the top panel. A four-seat game does not have it either, because the map is { 0, 1, 2, 3 }.

One fix would be to give the three-seat case different panels, for example left and right, with a map such as { 0, 1, 3 }. That would change which panels Fill skips. GameController probably expects player3Panel to exist whenever there are fewer than four seats, since only player2Panel and player4Panel are ever left null. I would rather not alter that contract. Instead, seats that share a panel will be spread side by side inside it, and a seat that is alone will stay at the centre.

This needs no special case for three seats. Before the seat loop I count how many seats map to each panel. Inside the loop I keep a running count of how many have already been placed. A seat's x offset is its place index minus half of (count minus one), multiplied by a seat spacing. Take three seats with a spacing of 480. Panel 2 holds two seats, so seat 1 gets (0 - 0.5) × 480 = -240 and seat 2 gets (1 - 0.5) × 480 = 240. Seat 0 is alone in panel 0 and gets (0 - 0) × 480 = 0, which is the same as today. Every seat in a four-seat or two-seat game also gets 0. Those layouts therefore do not move at all, which is a property worth keeping.

Seats are placed in seat order, so seat 1 ends up on the left of the top panel and seat 2 on the right. That follows the same direction as the four-seat layout, which goes bottom, left, top, right.

The seat's transform is set right after the Player component is added and before Fill. The turn indicator, hidden indicator, chat bubble, hand and dealer label are all children of the seat, so they move with it and keep their offsets relative to it. The hidden indicator is still 1500 px to the left of its seat, which matches its comment. Since it is off-screen anyway, shifting it by 240 makes no difference.

The hand has the same flaw on a smaller scale. All six slots are created at the hand's origin, so when several are shown only the last one drawn is visible. I will spread them along x around the centre of the hand, using a card spacing of 40. Slot i gets (i - 2.5) × 40. Slot 0 lands at -100, slot 5 at 100, and the gap between neighbours is 40.

The slots are still added to hand.hand in the same order under the same names, like Seat1Card4. Program picks a slot by its index in that list, and inactive slots are still skipped by its walk, so neither behaviour changes. I set the position on the CardVisibility's transform after Slot returns it. Slot itself stays untouched, which matters because the waste and live slots use it too.

In the three-seat case the two top hands now span -340 to -140 and 140 to 340 across the panel, so they do not touch each other. For the left and right panels, at x -520 and 520, a hand spans 200 px around the panel centre. It stays inside the 1280-wide canvas the common builder sets up.

The middle of the table has the same problem: deckPos, waste, live, pick, pull and play all sit at the table's origin. They will go in one row with a table spacing of 100. deckPos goes at -200, waste at -100, live stays at 0, pick at 100, pull at 200 and play at 300. This keeps the row clear of the bottom seat's turn indicator, which sits 120 above the bottom panel. It also keeps the row away from the inner edge of the right-hand seat's cards. I put the play button at the end of the row rather than below the live card, because a spot below would cross the bottom seat's turn indicator at y -130.

The positions are set after play.SetActive(false). Setting a position on an inactive object is harmless, and it changes neither the hidden start of play nor the pick and pull buttons starting non-interactable.

Within a seat, the dealer label is another object that always shares the hand's origin. It will move to (0, -80) relative to the seat, just below the cards. It is set once, before the label is hidden, and it is still stored in dealerIndicators at the seat's index. I leave the chat bubble at the seat's origin. It is a passing overlay that is meant to cover the seat briefly, and moving it up or sideways would push it off the canvas for the top or right panels.

The three spacings become named constants next to SuitLetters, so the numbers used for layout sit in one place. The doc comment for BuildGame and the comment on the seat map will state that seats sharing a panel sit side by side. The hand comment will mention that slots are spread in a row.

A test should build "game3" and check that Seat1 and Seat2 have local x -240 and 240 under player3Panel, and that Seat0 is still at 0. In "game4" all four seats should be at x 0. In each hand, the six slots should keep their order and have distinct x values from -100 to 100. The table row should put deckPos, waste, live, pick, pull and play at distinct x positions. The existing tap-by-index behaviour should select the same slots as before.

@@ -25,6 +25,18 @@
     /// followed by this letter.
     /// </summary>
     private static readonly string[] SuitLetters = { "H", "D", "S", "C" };
+    /// <summary>
+    /// Horizontal gap between the centres of seats that share one panel.
+    /// </summary>
+    private const float SeatSpacing = 480f;
+    /// <summary>
+    /// Horizontal gap between the centres of neighbouring slots in a hand.
+    /// </summary>
+    private const float CardSpacing = 40f;
+    /// <summary>
+    /// Horizontal gap between the piles and buttons in the row across the middle of the table.
+    /// </summary>
+    private const float TableSpacing = 100f;
     /// <summary>
     /// The generic definition of AddComponent&lt;T&gt;, so Fill can close it over a field type
     /// known only at run time.
@@ -134,7 +146,9 @@
 
     /// <summary>
     /// A table for this many seats. Seat 0 (the local player) sits in panel 1 at the bottom; with
-    /// four seats the others go round panels 2, 3 and 4, otherwise they share panel 3 at the top.
+    /// four seats the others go round panels 2, 3 and 4, otherwise they share panel 3 at the top,
+    /// side by side. Each hand's slots are spread in a row, and the piles and buttons sit in a row
+    /// across the middle, so seats, cards, piles and buttons each get their own spot.
     /// </summary>
     private static void BuildGame(int seats)
     {
@@ -178,6 +192,14 @@
         game.play = Btn("play", table, () => GameController.Instance.OnPlayButton()).gameObject;
         // The play button starts hidden.
         game.play.SetActive(false);
+        // The deck, the two slots and the buttons sit in one row across the middle of the table,
+        // TableSpacing apart, with the live slot at the centre and play at the right end.
+        game.deckPos.localPosition = new Vector3(-2 * TableSpacing, 0);
+        game.waste.transform.localPosition = new Vector3(-TableSpacing, 0);
+        game.live.transform.localPosition = new Vector3(0, 0);
+        game.pick.transform.localPosition = new Vector3(TableSpacing, 0);
+        game.pull.transform.localPosition = new Vector3(2 * TableSpacing, 0);
+        game.play.transform.localPosition = new Vector3(3 * TableSpacing, 0);
         // With 2 or 3 seats, player2Panel and player4Panel stay null. The position loop and the
         // seat-to-panel map below allow for that.
         Fill(game, seats == 4 ? new string[0] : new[] { "player2Panel", "player4Panel" });
@@ -194,13 +216,28 @@
         }
 
         // Maps each seat to a panel index. With 3 seats, seats 1 and 2 both go to index 2
-        // (player3Panel, at the top); with 2 seats, seat 1 sits there alone.
+        // (player3Panel, at the top) and sit there side by side; with 2 seats, seat 1 sits there
+        // alone.
         int[] panelOfSeat = seats == 4 ? new[] { 0, 1, 2, 3 } : seats == 3 ? new[] { 0, 2, 2 } : new[] { 0, 2 };
+        // How many seats each panel holds, and how many of them are placed so far. Seats in one
+        // panel are spread SeatSpacing apart and centred on it, in seat order from left to right;
+        // a seat alone in its panel stays at the panel's centre.
+        int[] seatsInPanel = new int[panels.Length];
+        foreach (int panel in panelOfSeat)
+        {
+            seatsInPanel[panel]++;
+        }
+        int[] placedInPanel = new int[panels.Length];
         game.players = new List<Player>();
         game.dealerIndicators = new GameObject[seats];
         for (int s = 0; s < seats; s++)
         {
-            Player player = Go("Seat" + s, panels[panelOfSeat[s]].transform).AddComponent<Player>();
+            int panelIndex = panelOfSeat[s];
+            Player player = Go("Seat" + s, panels[panelIndex].transform).AddComponent<Player>();
+            float seatX = (placedInPanel[panelIndex] - (seatsInPanel[panelIndex] - 1) / 2f) * SeatSpacing;
+            placedInPanel[panelIndex]++;
+            // Everything under the seat (indicators, chat bubble, hand, dealer label) moves with it.
+            player.transform.localPosition = new Vector3(seatX, 0);
             player.isLocal = s == 0;
             // Fill creates the indicator, chat bubble and hand children that the next lines place
             // and hide.
@@ -219,14 +256,19 @@
             hand.interactable = player.isLocal;
             hand.hand = new List<CardVisibility>();
             // Six inactive slots per seat, named like Seat1Card4. A click sends the slot to the
-            // seat's OnCardSelect, and Program's tap index is this position in the list.
+            // seat's OnCardSelect, and Program's tap index is this position in the list. The slots
+            // are spread in a row, CardSpacing apart and centred on the hand, in list order.
             for (int i = 0; i < 6; i++)
             {
-                hand.hand.Add(Slot("Seat" + s + "Card" + i, hand.transform, back, card => player.OnCardSelect(card)));
+                CardVisibility slot = Slot("Seat" + s + "Card" + i, hand.transform, back, card => player.OnCardSelect(card));
+                slot.transform.localPosition = new Vector3((i - 2.5f) * CardSpacing, 0);
+                hand.hand.Add(slot);
             }
 
             // One hidden "dealer" label per seat, indexed by seat number.
             game.dealerIndicators[s] = Label("Seat" + s + "Dealer", player.transform, "dealer").gameObject;
+            // The label sits just below the seat's cards rather than on top of them.
+            game.dealerIndicators[s].transform.localPosition = new Vector3(0, -80);
             game.dealerIndicators[s].SetActive(false);
             game.players.Add(player);
         }
